Two cart tests stop short of what their comments promise. The removal test never checks that removing without confirmation changes the cart once and asks nothing. The maximum-amount test never checks the total after a refusal, or that a cheaper item still fits afterwards.

In the add-and-remove test, the counters `changes` and `confirmations` are checked after the confirmed removals: 4 changes and a single confirmation for A. After that, `RemoveItem(..., false)` takes the last A and its line, but the test only checks that the remaining codes are { "B" }. If the unconfirmed path raised `ConfirmRemoval` anyway, or changed the collection twice, the test would still pass. Since the test hinges on the difference between removal with and without confirmation, that path needs checks too. With the two lines still present, CollectionChanged should fire once more when the A line goes, so `changes` should go from 4 to 5. `confirmations` should still hold only the earlier item.

In the maximum-amount test, the limit is 3.00. One B costs 1.65 with its 10% tax, and a second would make 3.30. The test asserts a single refusal and a quantity of 1. It does not check the money, which is what the limit is about. It also does not check that a refusal leaves the cart usable. A cart whose total still counted the refused unit, or that kept refusing everything after the first refusal, would pass today.

I sharpen both tests in place rather than writing new ones, because the setup already gives exactly the state to probe. After the refusal, the total should be 1.65. Adding C at 1.00 brings it to 2.65, still under 3.00. That add must be accepted without a second refusal, and the lines should then read "B:1" and "C:1" with a total of 2.65. C carries no tax, fee, deposit or discount, and no tiered pricing is configured in this test, so those figures follow directly from the product prices. I avoid the exact boundary at 3.00 because the test does not fix whether reaching the limit is allowed.

I update the comments above both assertion groups so they describe what is now pinned down. No existing check is dropped or loosened.

@@ -90,9 +90,12 @@
             Assert.Equal("A", Assert.Single(confirmations).Product.Code);
             Assert.Equal(1, cart.GetShoppingCart().Single(i => i.Product.Code == "A").Quantity);
 
-            // Without confirmation the last unit goes, and its line with it.
+            // Without confirmation the last unit goes, and its line with it, with one more change
+            // and no new request for confirmation.
             cart.RemoveItem(repository.GetProduct("A"), false);
             Assert.Equal(new[] { "B" }, cart.GetShoppingCart().Select(i => i.Product.Code));
+            Assert.Equal(5, changes);
+            Assert.Single(confirmations);
 
             cart.EmptyCart();
             Assert.False(cart.CanCheckout());
@@ -183,9 +186,17 @@
             cart.AddItem(repository.GetProduct("B"));
             cart.AddItem(repository.GetProduct("B"));    // 3.30 with its tax
 
-            // The refused unit is not added, and the event fires once for it.
+            // The refused unit is not added, and the event fires once for it; the total stays at
+            // the one B.
             Assert.Single(refused);
             Assert.Equal(1, cart.GetShoppingCart().Single().Quantity);
+            Assert.Equal(1.65M, cart.GetShoppingCartTotal().Total);
+
+            // A refusal does not block the cart: C at 1.00 brings it to 2.65, under the limit.
+            cart.AddItem(repository.GetProduct("C"));
+            Assert.Single(refused);
+            Assert.Equal(new[] { "B:1", "C:1" }, cart.GetShoppingCart().Select(i => $"{i.Product.Code}:{i.Quantity}"));
+            Assert.Equal(2.65M, cart.GetShoppingCartTotal().Total);
         }
     }
 }
